The full service lookup, FindAllServices, can return the same Windows service more than once. Its passes search by overlapping name patterns, and the client logging agent, for one, satisfies both the general agent pattern and its own. Callers hand the resulting names on to be stopped, so a repeated name means a second stop request for a service already dealt with. Each installed service should appear at most once per lookup, at the position where it is first found, with its status still at the matching index. Anything already in the caller's lists must stay untouched.

FindAllServices takes one snapshot of the installed services and runs a series of loops over it, each looking for a different substring in the lowercased name. Whenever a loop finds a hit it appends the name to omniServices and the status to statuses, without asking whether an earlier loop has already done so for the same service. Nothing makes the patterns mutually exclusive, so the result is really a list of matches, while its name and its use suggest a list of services.

The overlap is not only theoretical. The first loop accepts any name that contains both the vendor word and "agent", and the last loop looks for the client logging agent, whose name contains both of those. The comment in that last loop already says that the service may have been added by the first one. Whether it happens on a given machine depends on the order in which GetServices returns the array, because the first loop breaks after its first hit.

The repetition matters because of what happens to the list next. The cache moving helper passes the names it gets from this lookup straight on to StopServices, and other callers also combine the two calls. A second stop request for a service that has just been stopped most likely fails, so the same service probably ends up reported both as stopped and as failed. A caller that treats any failure as a reason to give up would then do so over a service that is in the right state.

Take a machine where the only matching service is the client logging agent, call it X, with status Running, and a caller that passes two empty lists. Today the first loop adds X and breaks, the loops between find nothing, and the last loop adds X again. The caller gets X, X in omniServices and Running, Running in statuses. With the new code the first loop adds X at index 0, and the last loop finds it there and leaves the lists alone, so the caller gets one X and one Running.

I put the check in a small private method, AddOnce, which every loop in FindAllServices calls in place of its two Add lines. It looks for the service name in omniServices and returns if it is there; otherwise it appends name and status together. Keeping both appends behind a single check matters, because the two lists are read by index and a check that guarded only one of them would shift every later status.

The check must not cover the whole list, though. The method appends to lists the caller owns, and those may already hold entries. If I searched from index 0, a caller that reuses its lists would get no fresh entry for a service left over from an earlier lookup, and the old status would stand as if it were current. So I record omniServices.Count before the first loop as firstIndex and search only from there. Whether any caller really reuses its lists without clearing them still has to be checked, but this way it does not matter.

A second example shows that boundary. Suppose the lists come in holding X and Stopped, and X is now Running. firstIndex is 1, so the first loop searches from index 1, finds nothing and appends X with Running. The last loop searches from 1 as well, finds X there and skips it. The result is X, X with Stopped, Running: the caller's own entry is intact and exactly one new one follows it. The present code would have appended two.

When the incoming lists are empty, or when nothing has been added yet, firstIndex equals the number of entries. List<string>.IndexOf accepts a start index equal to the count and returns -1, so the first match needs no special case. An ordinary exact comparison is enough, because both names come from the same ServiceController array; a service that matches twice gives the identical string both times. Lowercasing stays where it belongs, in the pattern tests.

I considered making the patterns exclusive instead, for example by having the first loop reject the client logging agent. That would settle the one overlap the comments mention, but not the others that substring matching allows: a name with both "dataserver" and the sync pattern in it would still come out twice. It would also move the logging agent from the front of the result to the end. Calling Distinct on the names afterwards is worse, since it would leave statuses at its old length and break the pairing by index.

Keeping the first occurrence means the order of the remaining entries does not change; only the later repeats disappear. The status kept is the one read at the first match. The break in the first loop also stays, so that loop still contributes at most one service. Whether it ought to accept several agents is a different question from listing one service twice, and I do not want to mix the two. The signature with its two ref lists is the same, so callers compile as they do now, and what they can notice is a shorter list wherever there were repeats.

The summary says the first three passes are shared with FindSpecificServices. I leave that method as it is: a repeat there would need a single name that fits two of those three patterns, and the installed services are probably not named like that, whereas here the overlap is written down in the code. The comments do need attention. The one in the proxy loop says a name is added once per match, which stops being true, and the summary and the file header should state the new rule.

A test needs control over the service array, which the direct call to GetServices does not offer, so the part that is easy to pin down is what AddOnce does with the lists. The cases worth having are a repeated service giving one entry, two different services giving two entries in order, an entry before firstIndex that does not suppress a new one, and equal lengths of both lists after every call when they start out equal.

@@ -3,8 +3,9 @@
  * state. StopServices and StartServices work through a list of service names in order and wait up
  * to 20 seconds for each one. They record each failure as text and carry on with the next name, so
  * one bad service does not halt the rest. The two find methods scan the installed services once
- * and run several name-pattern passes over them. Each match adds its name and status to two caller
- * lists at the same index.
+ * and run several name-pattern passes over them. A match adds its name and status to two caller
+ * lists at the same index. FindAllServices adds each service only once per call, however many of
+ * its passes match it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +134,40 @@
         }
 
         /// <summary>
+        /// Adds the service's name and status to the end of the two lists, unless the name already
+        /// stands at firstIndex or later. Entries before firstIndex were there before the current
+        /// search began, so they are not looked at.
+        /// </summary>
+        private static void AddOnce(ServiceController service, int firstIndex, List<string> omniServices, List<string> statuses)
+        {
+            if (omniServices.IndexOf(service.ServiceName, firstIndex) >= 0)
+            {
+                return;
+            }
+
+            omniServices.Add(service.ServiceName);
+            statuses.Add(service.Status.ToString());
+        }
+
+        /// <summary>
         /// Starts with the same three passes as FindSpecificServices, then adds passes for the
         /// proxy, sync, script, log server and client logging agent patterns, appending to the
-        /// caller's lists in that order.
+        /// caller's lists in that order. A service that matches in several passes is added only by
+        /// the first of them. Entries the caller already had in the lists are kept and do not
+        /// prevent a service from being added.
         /// </summary>
         public void FindAllServices(ref List<string> omniServices, ref List<string> statuses)
         {
 
             ServiceController[] services = ServiceController.GetServices();
+            // Everything from this index on has been added by this call.
+            int firstIndex = omniServices.Count;
 
             for (int i = 0; i < services.Length; i++)
             {
                 if (services[i].ServiceName.ToLower().Contains("agent") && services[i].ServiceName.ToLower().Contains("daltemex"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
                     break;
                 }
 
@@ -156,8 +176,7 @@
             {
                 if (services[i].ServiceName.ToLower().Contains("data server") || services[i].ServiceName.ToLower().Contains("dataserver") )
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
                     
                 }
 
@@ -168,8 +187,7 @@
                 // "daltemex proxy" pass, because "moxie data" lies between those two words.
                 if (services[i].ServiceName.ToLower().Contains("daltemex moxie data proxy"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
 
                 }
 
@@ -177,11 +195,11 @@
             for (int i = 0; i < services.Length; i++)
             {
                 // A name holding "daltemex moxie ... proxy" but not "daltemex proxy" is not matched
-                // twice; a name matching several patterns across loops is added once per match.
+                // twice; a name matching several patterns across loops is added by the first loop
+                // that matches it, and AddOnce skips it in the later ones.
                 if (services[i].ServiceName.ToLower().Contains("daltemex proxy"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
 
                 }
 
@@ -193,8 +211,7 @@
                 // and is added.
                 if (services[i].ServiceName.ToLower().Contains("daltemex moxie sync"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
 
                 }
 
@@ -206,8 +223,7 @@
             {
                 if (services[i].ServiceName.ToLower().Contains("daltemex moxie script"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
 
                 }
 
@@ -219,8 +235,7 @@
             {
                 if (services[i].ServiceName.ToLower().Contains("daltemex moxie log server"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
 
                 }
 
@@ -231,11 +246,10 @@
             for (int i = 0; i < services.Length; i++)
             {
                 // This name also holds "agent" and "daltemex", so it may already have been added by
-                // the first loop.
+                // the first loop. AddOnce then leaves that entry as the only one.
                 if (services[i].ServiceName.ToLower().Contains("daltemex moxie client logging agent"))
                 {
-                    omniServices.Add(services[i].ServiceName);
-                    statuses.Add(services[i].Status.ToString());
+                    AddOnce(services[i], firstIndex, omniServices, statuses);
 
                 }
 
